A form's author can attach their own code to a grid's row activation, but not to runtime column selection. Once the generated program has shown and hidden the grid's columns, nothing of the author's runs, so anything that depends on which columns are visible, such as a label or total outside the grid, goes stale. Give each grid with runtime column selection a place for author code that runs every time the saved column choice has been applied. Leave it empty by default, and generate nothing extra for grids with no selectable columns.

The generated HideShowColumns body loads the column list, makes the hideable columns visible, saves the list, then loops over it and hides every column whose ShowAttribute is False. Its last emitted line is EndFor, and the builder is returned straight after. Nothing after that point belongs to the author of the form, so the program knows the final column state at exactly one moment and offers no way to act on it.

The method definitions on the class already show how such a place is offered. OnLineActivateSubroutine is declared PublicStatic with a name starting with U_, while HideShowColumns and SelectColumns are PrivateStatic with names starting with E_. I read the public U_ form as the one meant for the author's own code. Row activation therefore has a hook and column selection has none, and the natural fix is a second definition of the same shape, which I call OnColumnsAppliedSubroutine.

The call belongs at the end of HideShowColumns, after EndFor. At the start it would run before the columns have settled, and inside the loop it would run once per hidden column and see half-applied states. After the loop every Visible assignment has been made, so the author's code can simply read the columns.

I considered emitting the call from the column picker event instead, since that is where the user makes the choice. That event only opens the popup and then writes refresh, so a call placed there would not be tied to the moment the choice is applied, and it would miss the first display of the grid. The picker is also not generated when UseColumnVisibilityVariables is on, so grids in that mode would get no hook. The file's header says the save-settings code finishes by running HideShowColumns, so one call at the end of that subroutine covers that path too, and adding another there would run the author's code twice.

The main risk is a mismatch between the call and the subroutine. If HideShowColumns contains a Do for a subroutine that is not generated, the resulting program is broken; if the subroutine is generated without the caller, the author gets a hook that never fires. Both have to appear under the same conditions: AllowRuntimeColumnSelection is on, and at least one of the attribute, variable and SDT variable lists is not empty. I put that test in a private helper, HasRuntimeSelectableColumns, and the new generator returns an empty string when it holds and null otherwise. HideShowColumns needs the lists themselves to write its Case branches, so it keeps its own check, and the helper's comment says the two must agree.

GenerateSelectColumnsMethod is the other place that wants this answer. Today it declares three lists, fills them through GetHideableColumns and uses them only to see whether any has an element. Writing the same block again for the new generator would leave another copy to drift, so the picker asks the helper too. It still returns null when visibility variables are in use, when runtime selection is off or when all three lists are empty, and the two lines it writes keep their text and their literal newline endings.

Take a grid named Grid1 with runtime selection on and one hideable attribute. At present its HideShowColumns text ends with EndCase, EndIf, EndFor. With the change one more line follows, a Do of the new subroutine's full name, which should come out as Do 'U_OnColumnsApplied(Grid1)' going by the name pattern in the definition. The form also gains that subroutine with an empty body, so running the program does what it did before until the author writes something in it.

Now take the same grid with no hideable columns, or with AllowRuntimeColumnSelection off. The picker gives null today and still does, and the new generator gives null as well, so the grid gains no subroutine. With UseColumnVisibilityVariables on and a hideable column present, the picker still gives null but the hook is generated, which is what I want, because HideShowColumns is used in that mode too.

Two effects deserve mention. Regenerating an existing form with selectable columns changes its text by the extra call and the empty subroutine, and a form that already has a subroutine with exactly that name would clash, though the U_ prefix and the grid name make that unlikely. Also, the hook runs each time the columns are applied, not only when the user changes them. Author code that itself triggers a refresh could probably loop if the refresh applies the columns again, so the comment on the generator says when it runs.

A test should pin the pairing. For each combination of runtime selection on or off and lists empty or not, HideShowColumns should contain the call exactly when the new generator returns a non-null string. It should also check that the call comes after EndFor, that the default body is empty, and that the picker's text for Grid1 is the popup line followed by refresh.

@@ -5,7 +5,9 @@
  * the class, or null when its feature flags are off. The column generators share
  * GetHideableColumns and emit nothing when all three column lists are empty. The save-settings
  * code writes visibility variables into the column collection, saves it, then runs the
- * HideShowColumns subroutine, so both must use the same column keys.
+ * HideShowColumns subroutine, so both must use the same column keys. HideShowColumns ends by
+ * running OnColumnsAppliedSubroutine, which is left empty for the form's author, so those two
+ * must be generated under the same conditions (see HasRuntimeSelectableColumns).
  */
 using Jalnora.Architecture.UI.Framework.Forms;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -38,6 +40,7 @@
 	[ControlDef("OrderByUC", ControlType_Enum.Button, ControlVisibilityType_Enum.PrivateStatic, "OrderByUC_{InternalName}", false)]
 	[MethodDef("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.PrivateStatic, "'E_SelectColumns({InternalName})'", true)]
 	[MethodDef("HideShowColumns", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.PrivateStatic, "'E_HideShowColumns({InternalName})'", true)]
+	[MethodDef("OnColumnsAppliedSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.PublicStatic, "'U_OnColumnsApplied({InternalName})'", true)]
 	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.PublicStatic, "'U_OnLineActivate({InternalName})'", true)]
 	[MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.PrivateStatic, "{InternalName}.OnLineActivate", true)]
 	[MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.PrivateStatic, "OrderByUC_{InternalName}.OrderByChanged", true)]
@@ -50,7 +53,8 @@
 		#region Method generators
 		
 		// Emits the HideShowColumns subroutine: make every hideable column visible, load the saved
-		// column list, save it back, then hide each column whose ShowAttribute is False.
+		// column list, save it back, hide each column whose ShowAttribute is False, then run the
+		// author's OnColumnsAppliedSubroutine.
 		[MethodImpl(MethodImplOptions.NoInlining), BaseDesignerNodeMethodImplementer("HideShowColumns")]
 		public string GenerateHideShowColumnsMethod()
 		{
@@ -143,6 +147,8 @@
 				builder.AppendLine("EndCase");
 				builder.AppendLine("EndIf");
 				builder.AppendLine("EndFor");
+				// Runs last, so the author's code sees the final visibility of every column.
+				builder.AppendLine("Do " + MethodDefGenerator.GetFullMethodName(this, "OnColumnsAppliedSubroutine"));
 				return builder.ToString();
 			}
 			return null;
@@ -153,23 +159,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining), BaseDesignerNodeMethodImplementer("SelectColumns")]
 		public string GenerateSelectColumnsMethod()
 		{
-			if (!AllowRuntimeColumnSelection || UseColumnVisibilityVariables)
+			if (UseColumnVisibilityVariables || !HasRuntimeSelectableColumns())
 			{
 				return null;
 			}
 			StringBuilder builder = new StringBuilder();
+			// Lines end with a literal "\n" here rather than AppendLine's platform newline.
+			builder.AppendFormat("SELDAZOSelectColumns.Popup(&Pgmname,\"{0}\")\n", this.InternalName);
+			builder.AppendFormat("refresh\n");
+			return builder.ToString();
+		}
+
+		// Declares the subroutine where the form's author can react to the visible columns. It
+		// runs each time HideShowColumns has applied them, not only after the user changes them.
+		[MethodImpl(MethodImplOptions.NoInlining), BaseDesignerNodeMethodImplementer("OnColumnsAppliedSubroutine")]
+		public string GenerateOnColumnsAppliedSubroutine()
+		{
+			// An empty string still produces the subroutine, with no code in it; null produces
+			// nothing.
+			return HasRuntimeSelectableColumns() ? string.Empty : null;
+		}
+
+		// True when runtime column selection is on and the grid has a column it can hide. This
+		// must agree with the checks in GenerateHideShowColumnsMethod, which calls the author's
+		// subroutine.
+		private bool HasRuntimeSelectableColumns()
+		{
+			if (!AllowRuntimeColumnSelection)
+			{
+				return false;
+			}
 			IEnumerable<AttributeNode> attributeVars;
 			IEnumerable<VariableNode> genericVars;
 			IEnumerable<SDTVariableNode> sdtVars;
 			GetHideableColumns(out attributeVars, out genericVars, out sdtVars);
-			if (!attributeVars.IsEmpty() || !genericVars.IsEmpty() || !sdtVars.IsEmpty())
-			{
-				// Lines end with a literal "\n" here rather than AppendLine's platform newline.
-				builder.AppendFormat("SELDAZOSelectColumns.Popup(&Pgmname,\"{0}\")\n", this.InternalName);
-				builder.AppendFormat("refresh\n");
-				return builder.ToString();
-			}
-			return null;
+			return !attributeVars.IsEmpty() || !genericVars.IsEmpty() || !sdtVars.IsEmpty();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), BaseDesignerNodeMethodImplementer("OnLineActivateSubroutine")]
